The alert tests only ever send alerts by e-mail to the wholesaler, because the shared form-filling helper always ticks the wholesaler e-mail box. The phone path is never exercised: nothing shows that an alert sent to a phone number is created, appears in the history with that number and an empty e-mail column, or takes one SMS from the quota on the form. Nothing checks the reverse either, that an e-mail alert leaves the quota alone, including for a user with no SMS left. The tests should cover both contact choices and their effect on the quota.

Today the helper that fills the alert form hard-codes its contact step. It types the sender, recipient and message, always checks chkboxmailtocoop, picks 2031-03-01 and 9:45, and sends. Every alert test that creates an alert goes through it, so every alert in these tests is an e-mail to the wholesaler. The form also has txtnumtelecli, which AlertFormChecksItsFields types into only to watch the asterisks change. It never sends with a phone. The SMS quota shown in txtnumbersms is read only in SmsQuotaShowsThePhoneFieldOnlyWhileSmsAreLeft, by a regex match and a plain Contains, and only to check that it is positive for one user and 0 for the other.

So two behaviours that matter to a pharmacy using this screen are untested. The first is that an alert to a phone is accepted and recorded with the number in the phone column. The second is how each contact choice affects the quota. An SMS alert should cost one SMS. An e-mail alert should cost nothing, and a user whose quota is 0 should still be able to send by e-mail. A regression that charged e-mail alerts, or that hid the whole send path when the phone box disappears, would pass every current test.

I want the helper to take the contact step as an argument, and its default keeps today's behaviour. I make it the gadget command itself, defaulting to "check chkboxmailtocoop". An SMS alert then passes "type txtnumtelecli 912000000". I prefer this to a nullable phone parameter because the file does not show whether nullable annotations are enabled, and a plain string default avoids that question. It also keeps the command vocabulary in one place, the same strings the other tests already pass to g.Do. The existing callers, AlertIsCreatedAndClearsTheForm and ScheduledAlertIsCancelledOnce, call it with two arguments and get the same commands in the same order. Their results cannot change.

Several tests need to read the quota as a number, so I add a small helper beside Open. It matches "txtnumbersms [TextBlock]: " followed by digits and a newline, the same shape the existing Assert.Matches expects, and returns the parsed int. If the block is missing, it fails with a clear message through Assert.True instead of throwing a parse error. That needs System.Text.RegularExpressions, which the file does not import yet. I add the using above Xunit. I leave the existing Assert.Matches in the quota test alone, because loosening or rewriting checks is not the goal.

The new SMS test logs in as farmacia, opens tabsaida and reads the quota from that first "show". It sends "Receita pronta 39" with the phone command and checks for the success text. It then asserts that the quota in the post-send "show" equals the earlier value minus one. Last, it opens the history and looks for "Farmacia | Rui Sousa | 912000000 |  | 2031-03-01 | 09:45 |". That is the row shape the e-mail test already pins, with the phone filled and the e-mail column empty. For example, if the form first reads 25, today nothing sends by SMS and nothing checks the value. With the new test, the screen after sending must read 24.

For the e-mail side I sharpen AlertIsCreatedAndClearsTheForm instead of writing a near-copy. It now reads the quota from the result of Open and asserts that the screen after sending shows the same number. With a starting quota of 25, the e-mail alert must leave 25. That test already covers the e-mail path end to end, so the quota check belongs there.

The zero-quota case gets its own test with the saude user. Its form has no phone box, and the default contact step only needs the e-mail checkbox, so the helper works unchanged. The test asserts the success text, that SmsLeft still returns 0, and that txtnumtelecli is still absent after the send. This pins that a used-up quota blocks only the phone path and not alerts in general.

One edge case is ordering. All tests in this class share the "server" collection, so they do not run in parallel with each other. Each quota comparison except the zero-quota one reads before and after values from the same gadget session, so the absolute quota does not matter, only the difference. The messages are numbered 39 and 40, apart from the 34 and 36 already in use, so a text search in another test never picks these rows up.

The tests rest on a few assumptions that the suite already makes elsewhere. One is that "show" after btnsendalert renders the whole tab, including txtnumbersms; the form-clearing assertions in the existing test suggest it does. Another is that the history column order is sender, recipient, phone, e-mail, date, time, which the existing row with its empty third column shows. A third is that the quota on the form is probably refreshed after a send, and that is the behaviour the SMS test pins.

I change the helper's leading comment, because "e-mail to the wholesaler" would now be false whenever a phone command is passed. The inner comment about chkboxmailtocoop still holds for the default. The date and time line is unchanged, so its remark about 09:45 stays true. Nothing else in the class moves, and the network-failure test and its fixture are untouched.

@@ -1,4 +1,5 @@
 // Messages, alerts and collections (jobs 31-38): notifications and received messages, read marks, SMS quota, alerts, collections.
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace SilverlightGadget.Tests
@@ -18,12 +19,22 @@
             return g.Do("click docked:BtnMenu", "click BtnMensagens", "click " + tab, "show");
         }
 
-        // Fills the alert form (e-mail to the wholesaler) for a scheduled day and time and sends it.
-        private static string SendAlert(Gadget g, string message)
+        // Reads the SMS quota shown in txtnumbersms.
+        private static int SmsLeft(string seen)
+        {
+            Match quota = Regex.Match(seen, @"txtnumbersms \[TextBlock\]: (\d+)\n");
+            Assert.True(quota.Success, "txtnumbersms is not shown.");
+            return int.Parse(quota.Groups[1].Value);
+        }
+
+        // Fills the alert form for a scheduled day and time and sends it. The contact step is a
+        // gadget command: by default it checks chkboxmailtocoop (e-mail to the wholesaler), and
+        // "type txtnumtelecli ..." sends the alert by SMS to that number instead.
+        private static string SendAlert(Gadget g, string message, string contact = "check chkboxmailtocoop")
         {
             // Checking chkboxmailtocoop fills the contact e-mail with the wholesaler's address.
             // The future day makes the alert a scheduled one, and 9:45 is later listed as 09:45.
-            return g.Do("type txtnomeremetente Farmacia", "type txtnomecli Rui Sousa", "type txtmsgcli " + message, "check chkboxmailtocoop",
+            return g.Do("type txtnomeremetente Farmacia", "type txtnomecli Rui Sousa", "type txtmsgcli " + message, contact,
                 "select txtdatacli 2031-03-01", "type txthoracli 9:45", "click btnsendalert", "show");
         }
 
@@ -92,15 +103,42 @@
         public void AlertIsCreatedAndClearsTheForm()
         {
             using Gadget g = new Gadget();
-            Open(g, "tabsaida");
+            int before = SmsLeft(Open(g, "tabsaida"));
             string seen = SendAlert(g, "Receita pronta 34");
             Assert.Contains("txtsendalert [TextBlock]: Alerta criado com sucesso.", seen);
+            // An e-mail alert leaves the SMS quota as it was.
+            Assert.Equal(before, SmsLeft(seen));
             // A successful send empties the recipient and message boxes.
             Assert.Contains("txtnomecli [TextBox]\n", seen);
             Assert.Contains("txtmsgcli [TextBox]\n", seen);
             // The history lists the alert with an empty phone column, the wholesaler's address,
             // the chosen day and the time padded to 09:45.
             Assert.Contains("Farmacia | Rui Sousa |  | apoioaocliente@distribuidor.example | 2031-03-01 | 09:45 |", g.Do("click btnseealerts", "show"));
+        }
+
+        [Fact]
+        public void SmsAlertListsThePhoneAndUsesOneSms()
+        {
+            using Gadget g = new Gadget();
+            int before = SmsLeft(Open(g, "tabsaida"));
+            string seen = SendAlert(g, "Receita pronta 39", "type txtnumtelecli 912000000");
+            Assert.Contains("txtsendalert [TextBlock]: Alerta criado com sucesso.", seen);
+            // The alert takes one SMS from the quota shown on the form.
+            Assert.Equal(before - 1, SmsLeft(seen));
+            // The history lists the phone and leaves the e-mail column empty.
+            Assert.Contains("Farmacia | Rui Sousa | 912000000 |  | 2031-03-01 | 09:45 |", g.Do("click btnseealerts", "show"));
+        }
+
+        [Fact]
+        public void EmailAlertIsCreatedWithNoSmsLeft()
+        {
+            using Gadget g = new Gadget();
+            Open(g, "tabsaida", "saude");
+            string seen = SendAlert(g, "Receita pronta 40");
+            Assert.Contains("txtsendalert [TextBlock]: Alerta criado com sucesso.", seen);
+            // The quota stays at 0 and the phone box stays absent after the send.
+            Assert.Equal(0, SmsLeft(seen));
+            Assert.DoesNotContain("txtnumtelecli", seen);
         }
 
         [Fact]
